Calling Login a second time or joining the same channel twice produces wrong and duplicated events. When Login runs again, the earlier session's login callback finishes against whichever session was created last. That earlier session also stays logged in and keeps feeding its channels into our events. Every repeated JoinChannel call on the same channel forwards each participant and text message one more time.

Wanted: each login raises the logged-in event only for itself. A replaced session is closed and stays silent. A joined channel forwards each participant and each message exactly once, however often it is joined.

Today Login stores a new LoginSession in the `_loginSession` field and starts `BeginLogin`. The callback does not use the session it was started on. It reads the field again when it runs and calls `_loginSession.EndLogin(ar)`. If Login is called a second time before the first login completes, the field already holds the second session. The first callback then hands the first session's async result to the second session's EndLogin. That is the wrong session. Depending on the SDK, it either throws, so the logged-in event is never raised, or it finishes the wrong login and raises OnUserLoggedInEvent twice for one real login.

The same second Login also simply drops the previous session. It never logs it out. That session can still hold connected channels, and their handlers still raise our public events. So a client that logs in again can receive text messages and participant notices from a session it no longer uses. Those events are indistinguishable from the current ones.

The third problem is in JoinChannel. Each call asks the session for the channel via `GetChannelSession` and attaches two fresh lambdas to `ParticipantAdded` and `MessageReceived`. Some things suggest GetChannelSession probably returns the same channel session object for the same channel: SendTextMessage already depends on that to reach the joined channel, and ActiveChannels lists those objects. So joining a channel a second time stacks a second pair of handlers on the same object. For example, PlayerChat joins the text channel with TextOnly. If that join runs twice and one message arrives, TextMessageLogReceived currently runs twice with the same sender and message. After the fix it runs once.

All three problems have one root cause: the forwarding does not know which session it belongs to, or whether it is already in place. My plan is to capture the session in a local variable in Login. The callback then calls EndLogin on that local and raises OnUserLoggedInEvent only if that local is still the value of `_loginSession`. Take Login("a") followed by Login("b") before "a" completes. Today the callback for "a" calls EndLogin on "b" with the result of "a". After the fix it calls EndLogin on "a", sees that "a" is no longer current, and raises nothing. The callback for "b" raises the event once. The existing rule stays: if EndLogin throws, no event is raised.

Before creating the new session, Login logs out the previous one. It uses the same `_loginSession?.Logout()` call the class already uses, so the first Login behaves exactly as before. I considered only silencing the stale session and leaving it logged in. That would leave a second live connection nobody uses, so closing it is the better fit for "replace the session".

In JoinChannel I capture the current session the same way. Each forwarding lambda checks that this session is still current before invoking the public event. Logging out the old session probably stops its channels anyway. The check makes sure that a late callback from a replaced session cannot reach subscribers in the meantime. Against duplicate subscriptions I keep a set of the channel sessions whose events are already forwarded, and only subscribe when `Add` returns true. I key the set on the IChannelSession object rather than on ChannelId. A new ChannelId is built on every call, and I do not want to depend on how ChannelId compares. Login clears the set when it replaces the session, because the new session's channels are different objects.

BeginConnect still runs on every JoinChannel call, exactly as now, with the same audio and text flags derived from the capability. Only the subscription becomes idempotent. The first Login, the first JoinChannel, SendTextMessage, Logout, LoginState and ActiveChannels behave exactly as before. So PlayerChat's single Login and its two JoinChannel calls for the positional voice channel and the text channel see no difference.

One edge case is Login followed by Logout and then JoinChannel. The field still holds the logged-out session, as the Logout comment says. The guard therefore still treats that session as current, which matches today's behaviour. Another is a JoinChannel that runs before the first login completes. It captures the session that is being logged in, which is the correct one. The file-level comment currently says only that each joined channel forwards events. I extend it to say that forwarding happens once per channel and only while its session is current, and that a second Login logs out the previous session. I also reword the comment in the login callback so it stays true.

A test should pin down three things. First, two Login calls in quick succession raise OnUserLoggedInEvent exactly once, and each EndLogin goes to its own session. Second, joining the same channel twice and delivering one message invokes OnTextMessageLogReceivedEvent once. Third, a message delivered on a channel of a replaced session raises nothing.

@@ -3,8 +3,9 @@
  * into the program's own events. Awake starts Unity Services initialization. Login then creates
  * the session. JoinChannel and SendTextMessage both go through that session, so they may only be
  * called after Login. Each joined channel forwards new participants and incoming text messages to
- * the public events. Before Login, LoginState reports logged out and ActiveChannels gives an empty
- * list.
+ * the public events, once per channel however often it is joined, and only while the login session
+ * it was joined through is the current one. Calling Login again logs out the previous session and
+ * replaces it. Before Login, LoginState reports logged out and ActiveChannels gives an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
 
     private LoginSession _loginSession;
 
+    // Channel sessions of the current login session whose events are already forwarded.
+    private readonly HashSet<IChannelSession> _subscribedChannels = new HashSet<IChannelSession>();
+
     public LoginState LoginState => _loginSession == null ? LoginState.LoggedOut : _loginSession.State;
 
     public AudioDevices AudioInputDevices { get; } = new AudioDevices();
@@ -52,13 +56,22 @@
 
     public void Login(string displayName)
     {
-        _loginSession = new LoginSession(displayName, AudioInputDevices);
-        _loginSession.BeginLogin(ar =>
+        // A previous session is logged out first, so that it cannot keep raising events next to the
+        // new one.
+        _loginSession?.Logout();
+        _subscribedChannels.Clear();
+        LoginSession loginSession = new LoginSession(displayName, AudioInputDevices);
+        _loginSession = loginSession;
+        loginSession.BeginLogin(ar =>
         {
-            // EndLogin completes the asynchronous login; if it throws, OnUserLoggedInEvent is not
-            // raised.
-            _loginSession.EndLogin(ar);
-            OnUserLoggedInEvent?.Invoke();
+            // EndLogin completes the login this callback belongs to, even if Login has been called
+            // again meanwhile; if it throws, OnUserLoggedInEvent is not raised.
+            loginSession.EndLogin(ar);
+            // A login that has been replaced by a newer one does not announce itself.
+            if (loginSession == _loginSession)
+            {
+                OnUserLoggedInEvent?.Invoke();
+            }
         });
     }
 
@@ -67,11 +80,27 @@
     {
         ChannelId channelId = new ChannelId(channelName, channelType, properties);
         // Requires a prior Login, because the session field is null until then.
-        IChannelSession channelSession = _loginSession.GetChannelSession(channelId);
-        channelSession.ParticipantAdded += participant =>
-            OnParticipantAddedEvent?.Invoke(participant.Account, channelId, participant);
-        channelSession.MessageReceived += message =>
-            OnTextMessageLogReceivedEvent?.Invoke(message.Sender, message);
+        LoginSession loginSession = _loginSession;
+        IChannelSession channelSession = loginSession.GetChannelSession(channelId);
+        // Joining a channel again connects it again but does not forward its events a second time.
+        if (_subscribedChannels.Add(channelSession))
+        {
+            channelSession.ParticipantAdded += participant =>
+            {
+                // Channels of a login session that has been replaced stay silent.
+                if (loginSession == _loginSession)
+                {
+                    OnParticipantAddedEvent?.Invoke(participant.Account, channelId, participant);
+                }
+            };
+            channelSession.MessageReceived += message =>
+            {
+                if (loginSession == _loginSession)
+                {
+                    OnTextMessageLogReceivedEvent?.Invoke(message.Sender, message);
+                }
+            };
+        }
         // Audio connects for AudioOnly and TextAndAudio, and text for TextOnly and TextAndAudio;
         // for example, TextOnly passes audio false and text true.
         channelSession.BeginConnect(chatCapability != ChatCapability.TextOnly,
